The wait cursor and the busy state of the status bar can only be switched on and off by separate, unconnected calls. A command that throws or returns early between the two leaves the user with a stuck wait cursor or a status bar that claims to be busy. Callers should be able to tie either indication to a stretch of work, so that it is always withdrawn when the work ends, including work that finishes on another thread. The earlier status message should come back unless the work has set one of its own. Existing forms and callers must keep working unchanged.

IWaitCursor offers a switch that takes a bool, for the window and for the whole application, and IStatusBarHost offers a settable StatusMessage and a settable IsBusy. Nothing in these contracts connects the moment an indication goes on with the moment it goes off. Each caller has to remember the second half, on every path out of its work. I know that the SQL import command for table storage casts its context to IWaitCursor and calls SetWaitCursor(true), so this pairing is left to individual commands today.

The consequence follows directly from the status bar properties. Suppose StatusMessage is "Ready" and IsBusy is false. A command sets "Loading" and true, then an exception escapes before it resets them. The host still holds "Loading" and true, and nothing in the contract brings back "Ready", because nobody was obliged to remember it. The wait cursor is worse off in one respect: the interface has setters only, so a caller cannot even ask what the state was before.

The natural C# answer is an IDisposable that a using block ends on every exit. I want it available to every implementer without asking any of them to change. Adding members to the interfaces would break each class that implements them, and both the main form and the table form do. Extension methods avoid that: BeginWaitCursor works on anything that is an IWaitCursor and BeginBusy on anything that is an IStatusBarHost, including forms that implement the members explicitly. The existing members keep their signatures, so present callers compile and behave as before.

I pick the names with the forms in mind. Control already has a UseWaitCursor property, so an extension with that name would read confusingly on a form. BeginWaitCursor covers both existing setters through an optional wholeApp argument, which defaults to the window cursor. It calls the chosen setter with true and hands back a scope that calls the same setter with false, so the two halves cannot drift apart.

BeginBusy can do better than switching off, because both properties are readable. It records the old message and busy flag before setting the new ones. In the example above, ending the scope finds "Loading" still in place, puts "Ready" back and sets IsBusy to false, whether or not an exception was thrown. If the work itself sets "120 rows" before it finishes, the comparison with "Loading" fails and "120 rows" stays, while IsBusy still returns to false. Overwriting a result message with a stale one would be a poor trade for tidiness.

Nesting needs care. With an outer scope "Loading" and an inner one "Counting", the inner one ends by restoring "Loading" and true, and the outer one then restores "Ready" and false. That works only in reverse order. If the outer scope ended first, the inner one would later bring back the busy flag it had recorded, which is true, and leave it there. The wait cursor has no readable state and so no memory: the first scope to end takes the cursor away even if another is open. Counting would need per-target bookkeeping outside the interfaces, which seems too much for this step, so I state both limits in the comments.

Threads are the other half of the need. The table managers already use BeginInvoke to get back to a form, so some work probably ends on a worker thread, where touching the cursor or the status bar directly is unsafe. EndOnFormThread on IDispatcher wraps any scope and queues its end through BeginInvoke. I prefer that to Invoke because a worker that waits for the form's thread can deadlock if that thread is waiting for the worker. The price is that the indication disappears slightly after Dispose returns. The opening call still has to be made on the form's thread, and what happens when the form is already closed depends on its dispatcher, which still has to be checked.

All three helpers share one small internal class, UIScope, which holds the release action. Dispose swaps the action for null with Interlocked.Exchange and runs whatever it got, so a second Dispose does nothing, even from another thread. This matters for BeginBusy in particular: a repeated release could otherwise write an old busy flag over a state that a later operation has set. The swap is the only reason for the System.Threading import.

Tests can use simple fakes for the interfaces. They should pin down that an exception inside a using block still leaves the old message and flag in place, that a message set during the work survives, and that properly nested scopes unwind to the starting state. They should also check that wholeApp reaches only the application setter, that a second Dispose has no effect, and that EndOnFormThread changes nothing until the fake dispatcher runs its queued action.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using TalraRo.TableXplorer.Common.Commands;
 using TalraRo.TableXplorer.Common.Storage;
@@ -16,6 +17,18 @@
         void BeginInvoke(Action action);
     }
 
+    public static class DispatcherExtensions
+    {
+        /// <summary>
+        /// Wraps a scope so that its end is queued to the form's thread, whichever thread
+        /// disposes it.
+        /// </summary>
+        public static IDisposable EndOnFormThread(this IDispatcher dispatcher, IDisposable scope)
+        {
+            return new UIScope(() => dispatcher.BeginInvoke(scope.Dispose));
+        }
+    }
+
     public interface ITableForm : IDispatcher
     {
         string TableName { get; }
@@ -31,6 +44,22 @@
     {
         void SetWaitCursor(bool wait);
         void SetAppWaitCursor(bool wait);
+    }
+
+    public static class WaitCursorExtensions
+    {
+        /// <summary>
+        /// Shows the wait cursor until the result is disposed. Scopes are not counted, so the
+        /// first one to end takes the cursor away.
+        /// </summary>
+        public static IDisposable BeginWaitCursor(this IWaitCursor target, bool wholeApp = false)
+        {
+            Action<bool> setCursor = target.SetWaitCursor;
+            if (wholeApp)
+                setCursor = target.SetAppWaitCursor;
+            setCursor(true);
+            return new UIScope(() => setCursor(false));
+        }
     }
 
     // Implemented by the host site
@@ -62,6 +91,27 @@
         bool IsBusy { get; set; }
     }
 
+    public static class StatusBarHostExtensions
+    {
+        /// <summary>
+        /// Shows the message and the busy state until the result is disposed. A message set in
+        /// the meantime is kept. Nested scopes must end in reverse order.
+        /// </summary>
+        public static IDisposable BeginBusy(this IStatusBarHost host, string message)
+        {
+            string previousMessage = host.StatusMessage;
+            bool wasBusy = host.IsBusy;
+            host.StatusMessage = message;
+            host.IsBusy = true;
+            return new UIScope(() =>
+            {
+                if (host.StatusMessage == message)
+                    host.StatusMessage = previousMessage;
+                host.IsBusy = wasBusy;
+            });
+        }
+    }
+
     // Implemented by the forms to communicate with the 
     // status bar.
     public interface IStatusBarUser
@@ -83,4 +133,22 @@
         string Caption { get; }
         System.Drawing.Color Color { get; }
     }
+
+    // Runs the release action once, on the first Dispose.
+    internal sealed class UIScope : IDisposable
+    {
+        private Action _release;
+
+        public UIScope(Action release)
+        {
+            _release = release;
+        }
+
+        public void Dispose()
+        {
+            Action release = Interlocked.Exchange(ref _release, null);
+            if (release != null)
+                release();
+        }
+    }
 }
